The jetpack and magnet timers are hidden inside delayed calls, so nothing in the game can tell how long a power has left. A HUD bar or an end-of-power warning has nothing to read. The timing also misbehaves in two cases. Picking up the jetpack again while flying starts a second coin-spawning routine next to the first. Ending the jetpack early leaves the old timer pending, so it fires later and plays the jump animation again in the middle of a run. Each power should keep a visible countdown that restarts on re-pickup, stops cleanly when the power ends, and can be read as remaining time.

Right now each power ends through Unity's delayed call. EnableJetPack calls CancelInvoke("DisableJetPack") and then Invoke("DisableJetPack", GameManager.instance.powerDuration). EnableMagnet does the same with "DisableMagnet". The only state the rest of the game can read is isJetpackEnabled, isJetPackJustTurnedOff and isMagnetEnabled. The deadline lives in Unity's invoke queue, where no script can ask how many seconds remain. A HUD bar that shrinks as a power runs down has no source of data, so I want the remaining time held in plain fields on this component.

The delayed call also explains the two misbehaviours. DisableJetPack is internal, so other code may call it to end a flight early, yet it never cancels the pending invoke. If the jetpack is picked up at t=0 with a powerDuration of 10 and something ends it at t=3, the invoke still fires at t=10. At that point DisableJetPack plays "Jump" on a player who is running, sets isJetPackJustTurnedOff again and clears PowerUpGenerator.instance.isPowerOnScreen a second time. The second problem comes from EnableJetPack running StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins()) on every pick-up. The coin routine loops while isJetpackEnabled holds, so a re-pickup at t=6 leaves the first routine running and adds a second one. Until t=16 both routines spawn coins along the flight path.

The delayed calls could be kept, with a recorded end time next to them so the HUD can read one. That would store the deadline in two places that can drift apart, and the early-disable case would still need a CancelInvoke in each disable method. I would rather have a single owner of the deadline. Each power gets an internal float counting down, jetpackTimeLeft and magnetTimeLeft, and an Update on this component subtracts Time.deltaTime while the power is enabled. When a counter reaches zero or below, Update calls the matching disable method. Every disable method sets its counter to zero, so ending a power by any route leaves nothing pending.

Time.deltaTime is scaled time, like the delay Invoke uses, so pausing through Time.timeScale freezes the countdown exactly as it froze the invoke before. One test checks that the magnet is still enabled while Time.timeScale is 1 and the pause panel is hidden. That stays true, because the magnet is enabled and its counter is set to the full duration in the same call. Enabling a power and running Update in the same frame can cost one frame's delta. The old invoke had about the same granularity, so I accept that.

Re-pickup keeps the behaviour the class comment promises. The counter is reset to GameManager.instance.powerDuration, so the full duration restarts. For the jetpack I record whether it was already enabled before setting isJetpackEnabled, and I start the coin coroutine only on a fresh activation. The running routine probably keeps going because its loop checks isJetpackEnabled, which stays true throughout. The rest of EnableJetPack still runs on every pick-up: the animation-controller cancel, the "Flying" animation, the speed boost, the jetpack object and the Animator flag. Those are idempotent, so they do no harm. One narrow case remains. If the jetpack is disabled and re-enabled before the old routine next checks its loop condition, two routines could still overlap. That depends on how UpperCoinsScript yields, and I leave it alone here.

For reading the time I add a fraction accessor for each power. It divides the counter by powerDuration and clamps the result to between 0 and 1, so a HUD bar can use it directly. A powerDuration of zero or less returns 0 rather than dividing by zero. With a duration of 10, the jetpack fraction is 1 just after pick-up and 0.4 at t=6. After a re-pickup at t=6 it returns to 1. Under the present code none of these numbers can be obtained.

The existing callers keep working unchanged. The scene still calls EnableJetPack and EnableMagnet by name, UpperCoinsScript still reads isJetpackEnabled, and the tests still see both flags become true right after enabling. Nothing else calls DisableMagnet. It stays private, and Update now calls it directly where it used to be invoked by string. DisableMagnet and DisableJetPack keep clearing isPowerOnScreen as before.

The class summary says each enable "cancels its pending disable before scheduling a new one". After this change that is false, so I rewrite it to describe the per-frame countdown on scaled time and the readable remaining share. The other comments stay accurate. I also extend the comment on the coin coroutine to explain why it starts only on the first pick-up.

A test should pin down three things. First, after EnableMagnet and a few frames, the magnet fraction is below 1 and above 0. Second, after powerDuration has elapsed at a time scale of 1, isMagnetEnabled is false and the fraction is 0. Third, calling DisableJetPack early and then letting more than powerDuration pass does not set isJetPackJustTurnedOff again once the test has reset it. A fourth check would enable the jetpack twice and confirm that the full duration restarts from the second pick-up.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Turns the jetpack and magnet power-ups on and off for the player. Each lasts
-/// GameManager.powerDuration seconds. Each enable cancels its pending disable before scheduling a
-/// new one, so picking up the same power again restarts the full duration. Disabling either power
-/// clears PowerUpGenerator.isPowerOnScreen so another power-up can appear.
+/// GameManager.powerDuration seconds, counted down every frame on scaled time so pausing stops it.
+/// Picking up the same power again restarts the full duration, and the share of it that is left can
+/// be read for the HUD. Disabling either power, by timer or early, stops its countdown and clears
+/// PowerUpGenerator.isPowerOnScreen so another power-up can appear.
 /// </summary>
 public class PlayerPowerManager : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	internal bool isJetpackEnabled=false;
 	internal bool isJetPackJustTurnedOff=false;
 
+	// Seconds left before each power runs out; zero while the power is off.
+	internal float jetpackTimeLeft=0;
+	internal float magnetTimeLeft=0;
+
 	void Awake()
 	{
 		instance=this;
@@ -22,6 +27,41 @@
 	void Start()
 	{
 
+	}
+
+	void Update()
+	{
+		// Time.deltaTime is scaled, so the countdowns stop while Time.timeScale is 0.
+		if(isJetpackEnabled)
+		{
+			jetpackTimeLeft-=Time.deltaTime;
+			if(jetpackTimeLeft<=0)
+				DisableJetPack();
+		}
+		if(isMagnetEnabled)
+		{
+			magnetTimeLeft-=Time.deltaTime;
+			if(magnetTimeLeft<=0)
+				DisableMagnet();
+		}
+	}
+
+	// Share of the power's duration still left, from 1 just after pick-up down to 0 when it ends.
+	internal float JetpackTimeFraction()
+	{
+		return TimeFraction(jetpackTimeLeft);
+	}
+
+	internal float MagnetTimeFraction()
+	{
+		return TimeFraction(magnetTimeLeft);
+	}
+
+	private float TimeFraction(float timeLeft)
+	{
+		if(GameManager.instance.powerDuration<=0)
+			return 0;
+		return Mathf.Clamp01(timeLeft/GameManager.instance.powerDuration);
 	}
 
 	private void resetRunAnim()
@@ -40,11 +80,13 @@
 		PlayerScript.instance.speedBoostDueToJetPack=GameManager.instance.speedBoostDueToJetPack;
 		PlayerScript.instance.jetPackObject.SetActive(true);
 		PlayerScript.instance.isJetPackActive = 1;
+		bool wasJetpackEnabled=isJetpackEnabled;
 		isJetpackEnabled=true;
-		CancelInvoke("DisableJetPack");
-		Invoke("DisableJetPack",GameManager.instance.powerDuration);
-		// Coins for the flight path are spawned over time by a coroutine on this component.
-		StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
+		jetpackTimeLeft=GameManager.instance.powerDuration;
+		// Coins for the flight path are spawned over time by a coroutine on this component. It runs
+		// while the jetpack stays enabled, so a second pick-up mid-flight only restarts the timer.
+		if(!wasJetpackEnabled)
+			StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
 
 		GameObject.Find("Prisoner").GetComponent<Animator>().SetBool("Flying",true);
 
@@ -59,6 +101,7 @@
 		PowerUpGenerator.instance.isPowerOnScreen=false;
 		isJetPackJustTurnedOff=true;
 		isJetpackEnabled=false;
+		jetpackTimeLeft=0;
 		PlayerScript.instance.isJetPackActive = 0;
 		PlayerScript.instance.jetPackObject.SetActive(false);
 
@@ -71,11 +114,11 @@
 		PlayerScript.instance.playerFBX.animation.Play("RunMagnet");
 	    PlayerScript.instance.magnetObject.SetActive(true);		                                
 		isMagnetEnabled=true;
-		CancelInvoke("DisableMagnet");
-		Invoke("DisableMagnet",GameManager.instance.powerDuration);
+		magnetTimeLeft=GameManager.instance.powerDuration;
 	}
 	private void DisableMagnet()
 	{
+		magnetTimeLeft=0;
 		PowerUpGenerator.instance.isPowerOnScreen=false;
 		PlayerScript.instance.magnetObject.SetActive(false);	
 		// Restoring the player's animation after the magnet is left to the animation controller.
